When several scheduled report mails are due for a tenant, one failure spoils the whole run. If one report cannot be built, none of the tenant's mails go out. If a send breaks unexpectedly or the run is cancelled, mails already delivered are not recorded, so recipients get them again next time.

Each report mail should stand on its own: a failure is logged and holds back only that mail, the others still go out, and a delivered mail is recorded straight away, even during shutdown. A run that sends nothing should no longer write the stored state.

The stored last-scheduled times are the only memory this class consults of what it has already delivered. A due period stays due until its state is committed, so the moment of the commit decides whether a recipient sees a report once or twice. Today that moment is at the very end: SendMailsForTenantAsync builds every mail, sends them all in a loop, folds each send into the local states array, and only then fetches an updater and commits the array.

Everything between the first send and that commit is a window in which the record can be lost. The inner handler catches only MailSendException. Any other exception from SendAsync, including the one raised on cancellation, leaves the foreach, skips the save and lands in the outer catch, which logs it and nothing more. The mails sent before that point are in people's inboxes while the stored state still says they are due.

The building side has the same all-or-nothing shape, only earlier. GenerateMailMessagesWithMailReportAsync collects into a list and returns an array, and nothing in its loop catches an exception. If BuildAsync throws for one period, or SingleOrDefault finds two stored states for one key, the whole call fails and the tenant gets no mail at all, however healthy the other reports are. If the cause persists, every later run ends the same way.

Take three due mails, A, B and C, with a daily slot of 08:00 and utcNow at 09:00. Suppose A is delivered and B's SendAsync throws something other than MailSendException. Under the present lines C is never attempted, the commit is never reached, and A's last scheduled time is not stored as 08:00. On the next run A is due again and is sent a second time, B probably fails again, and C is still stuck behind it.

With the new lines the same input goes differently. A is sent and its state, with 08:00 as the scheduled time and 09:00 as the sent time, is saved before B is even built. B's exception is logged with its report id and the loop continues. C is then built, sent and saved. On the next run only B is still due from those slots, which is exactly what the stored state ought to express.

The core of the change is therefore to save inside the loop, once per delivered mail. The alternative the code suggests is to keep one commit and move it into a finally block. That would cover exceptions and cancellation, but not a process that dies halfway through, and it would still leave the record open for as long as the remaining mails take. Saving per mail costs one settings commit for each delivery instead of one per run, which I think is cheap next to building and sending a report.

For building, I turn the generator into an async stream, so each mail is built only when the previous one has been sent and saved. Keeping the array and adding a catch inside its loop would isolate failures too, but then every mail would still be held in memory and the first delivery would wait for the last build. The stream needs EnumeratorCancellation on its token parameter, hence the extra using. Since C# forbids yield return inside a try that has a catch, the message is assigned inside the try and yielded after it.

Streaming raises one question: could a save made midway change what counts as due later in the same run? It cannot, because the generator takes its settings snapshot and reads the stored states before it yields anything, and keeps using that one list. Due periods are judged against the state at the start of the run, just as they are now. The sender holds its own states array, which it replaces after each delivery, so a daily and a weekly mail for one key still both end up recorded.

Cancellation needs care in two directions. A broad catch around one mail must not swallow it and march on to the next, so the catches around building and sending apply only while the token has not been cancelled; otherwise the exception goes to the outer handler as before. A timeout that surfaces as a cancelled task without our token being cancelled is treated as an ordinary failure of that mail. The save goes the other way: once a mail is out, recording it must not be interrupted, so the updater and the commit both get CancellationToken.None. Today the global-scope updater and the commit take the caller's token.

A save can fail as well. I catch that separately and log it, and the local array has already been replaced by then, so the next successful save in the run carries the missed entry along. If it was the last mail, that period remains due and will be sent again; without a transaction spanning mail and settings I see no way to close that gap completely. The log message says the mail was sent, so the two situations can be told apart.

MailSendException keeps its present meaning. When nobody received the mail the loop continues without touching the state, and when at least one recipient did, the period counts as served and is recorded. The new general catch sits after it and always continues, because for an unknown exception there is no list of successful recipients to rely on.

One visible difference follows from moving the save. The present code fetches an updater and writes the whole array on every run that reaches the end, even when no mail was due. Afterwards a run without a delivery writes nothing. The stored content is the same array that was read, so I expect no one to depend on that write. The format, the ordering by Id and the choice between tenant and global scope all stay as they are.

An invalid period in SetMailReportSettingLastSavedDate still reaches the outer handler and ends the tenant's run. I leave that alone, since it signals a programming mistake and not a bad report, but the comment there has to change: it no longer loses the states saved for earlier mails. The class is registered by type and run by the scheduler through the scoped task runner, and neither is affected, because only private members change shape.

Tests should pin down the A, B, C case with a sender that throws a plain exception for B: two saves, with A and C recorded and B absent. A second should make BuildAsync fail for one report and check that the others go out. A third should cancel the token right after the first delivery and assert that its state is committed regardless. Two smaller ones are worth having: a failed first save followed by a good second one must store both entries, and a run with nothing due must not request an updater.

@@ -3,11 +3,12 @@
  * checks the mailing switch, then runs the per-tenant work once, or once per user inside that
  * user's context scope when multitenancy is on. For each tenant,
  * GenerateMailMessagesWithMailReportAsync expands every report into its state keys, asks
- * GetPeriods which daily, weekly, monthly and yearly schedules are due, and builds one mail per
- * due period. SendMailsForTenantAsync then sends those mails, folds each send into the stored
- * state list and commits that list through a settings updater. GetPeriods compares against the
- * stored last-scheduled times on the next run, so a due period stays due until its state is
- * committed.
+ * GetPeriods which daily, weekly, monthly and yearly schedules are due, and streams one mail per
+ * due period. SendMailsForTenantAsync sends each mail as it arrives, folds the send into the
+ * stored state list and commits that list through a settings updater before it asks for the next
+ * mail. A mail that cannot be built or sent is logged and skipped, and the others still go out.
+ * GetPeriods compares against the stored last-scheduled times on the next run, so a due period
+ * stays due until its state is committed.
  */
 using Oblatix.CyveTor.Server.Mailing.Settings;
 using Oblatix.CyveTor.Server.Security;
@@ -21,6 +22,7 @@
 using Oblatix.CyveTor.Shared.Users;
 using Microsoft.Extensions.Logging;
 using System.Net.Mail;
+using System.Runtime.CompilerServices;
 
 namespace Oblatix.CyveTor.Server.Mailing;
 
@@ -58,19 +60,22 @@
     }
 
     /// <summary>
-    /// Any exception in this method is caught by the outer handler and logged, so one failing
-    /// tenant does not stop the loop in SendMailsAsync, but nothing is committed for that tenant.
+    /// Each mail is sent and recorded on its own. A failure to build, send or record one mail is
+    /// logged and does not hold back the tenant's other mails. Cancellation, and any failure that
+    /// does not belong to a single mail, is caught by the outer handler and logged, so one failing
+    /// tenant does not stop the loop in SendMailsAsync. States committed before that point stay
+    /// committed.
     /// </summary>
     private async Task SendMailsForTenantAsync(DateTimeSeconds utcNow, CancellationToken cancellationToken) {
         try {
             var settings = appSettings.GetSnapshot();
-            // The state array is read once and then replaced in the loop below, so later
-            // iterations see earlier updates.
-            var states = settings.GetEmailReportingStateReports(settings.GetTimeZoneInfoOrLocal());
-
-            var messagesWithReport = await GenerateMailMessagesWithMailReportAsync(utcNow, cancellationToken).ConfigureAwait(false);
-
-            foreach (var messageWithReport in messagesWithReport) {
+            var timeZone = settings.GetTimeZoneInfoOrLocal();
+            // The state array is read once and then replaced in the loop below, so each save also
+            // carries the earlier updates of this run.
+            var states = settings.GetEmailReportingStateReports(timeZone).ToArray();
+
+            // The next mail is built only after the previous one has been sent and saved.
+            await foreach (var messageWithReport in GenerateMailMessagesWithMailReportAsync(utcNow, cancellationToken).ConfigureAwait(false)) {
                 try {
                     await mailSender.SendAsync(messageWithReport.Mail, cancellationToken: cancellationToken).ConfigureAwait(false);
                 }
@@ -79,6 +84,11 @@
                     if (e.SuccessfullySentTo.Any() == false) {
                         continue;
                     }
+                }
+                catch (Exception e) when (cancellationToken.IsCancellationRequested == false) {
+                    // Nothing is known about who received the mail, so the period stays due.
+                    logger.LogError(e, $"Unexpected error sending report '{messageWithReport.EmailReportToSend.StateKey.Id}' for tenant '{tenantAccessor.Tenant.UserId}'.");
+                    continue;
                 }
 
                 // When no stored state matches, a blank one is made with only the id and personal
@@ -98,19 +108,16 @@
                 // both the daily and weekly periods of one key are due, the second message finds
                 // the state already updated by the first, so both timestamps are kept.
                 states = states.Where(a => !a.IsMatch(updatedState.GetStateKey())).Append(updatedState).OrderBy(a => a.Id).ToArray();
-            }
-
-            // Save
-
-            var updater = multitenancySettings.Enabled
-                ? await appSettings.GetUpdaterAsync(CancellationToken.None).ConfigureAwait(false)
-                : await appSettings.GetUpdaterForGlobalScopeAsync(cancellationToken).ConfigureAwait(false);
-            // Tenant scope is used when multitenancy is on, and global scope otherwise.
-            using (updater) {
-                // The whole array is written, including states of reports that sent nothing this
-                // run.
-                updater.SetEmailReportingStateReports(states.ToArray(), settings.GetTimeZoneInfoOrLocal());
-                await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
+
+                // Saved before the next mail is handled, so neither a later failure nor a
+                // cancellation makes a mail that already went out due again.
+                try {
+                    await SaveStatesAsync(states, timeZone).ConfigureAwait(false);
+                }
+                catch (Exception e) {
+                    // The updated array is kept, so the next save of this run also covers this mail.
+                    logger.LogError(e, $"Report '{messageWithReport.EmailReportToSend.StateKey.Id}' was sent for tenant '{tenantAccessor.Tenant.UserId}', but its state could not be saved.");
+                }
             }
         }
         catch (Exception e) {
@@ -119,12 +126,13 @@
     }
 
     /// <summary>
-    /// A period whose view model comes back null yields no message, so its state is not advanced
-    /// and it is checked again next run.
-    /// </summary>
-    private async Task<MailMessagesWithMailReport[]> GenerateMailMessagesWithMailReportAsync(DateTimeSeconds utcNow, CancellationToken cancellationToken) {
-        var messagesWithReport = new List<MailMessagesWithMailReport>();
-
+    /// Builds each mail only when the caller asks for it. A period whose view model comes back null
+    /// yields no message, and neither does one whose mail cannot be built, which is logged. The
+    /// state of such a period is not advanced, so it is checked again next run.
+    /// </summary>
+    private async IAsyncEnumerable<MailMessagesWithMailReport> GenerateMailMessagesWithMailReportAsync(DateTimeSeconds utcNow, [EnumeratorCancellation] CancellationToken cancellationToken) {
+        // Settings and states are read before the first mail is yielded, so the saves the caller
+        // makes between mails do not change what is due in this run.
         var settings = appSettings.GetSnapshot();
         var firstDayOfWeek = settings.GetGeneralFirstDayOfWeek();
 
@@ -145,22 +153,35 @@
         ).ConfigureAwait(false)).Select(a => a.UserType == "CyveTor" ? a with { Email = a.Username } : a).Where(a => string.IsNullOrEmpty(a.Email) == false).ToDictionary(a => a.UserId, a => a.Email.MustNotBeNull("u.Email"));
 
         // Each state key of a report is scheduled against its own stored state. SingleOrDefault
-        // throws if two stored states match one key.
+        // throws if two stored states match one key, and then only that key is skipped.
         foreach (var emailReportToSend in GetAllReportsToSend(reports)) {
-            var periods = GetPeriods(emailReportToSend.Settings, states.SingleOrDefault(a => a.IsMatch(emailReportToSend.StateKey)), utcNow, timeZone, firstDayOfWeek);
+            ReportPeriod[] periods;
+            try {
+                periods = GetPeriods(emailReportToSend.Settings, states.SingleOrDefault(a => a.IsMatch(emailReportToSend.StateKey)), utcNow, timeZone, firstDayOfWeek);
+            }
+            catch (Exception e) {
+                logger.LogError(e, $"Error scheduling report '{emailReportToSend.StateKey.Id}' for tenant '{tenantAccessor.Tenant.UserId}'.");
+                continue;
+            }
+
             foreach (var period in periods) {
-                // The report date is today in the configured time zone, not in UTC. For example,
-                // 23:30 UTC in a UTC+2 zone gives the next calendar day.
-                var viewModel = await reportMailBuilder.BuildAsync(
-                    DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeFromUtc(utcNow, timeZone)),
-                    emailReportToSend.Settings,
-                    emailReportToSend.StateKey.PersonalReportRecipientId,
-                    period.Period,
-                    isPreview: false,
-                    cancellationToken
-                );
-
-                if (viewModel != null) {
+                MailMessagesWithMailReport messageWithReport;
+                try {
+                    // The report date is today in the configured time zone, not in UTC. For example,
+                    // 23:30 UTC in a UTC+2 zone gives the next calendar day.
+                    var viewModel = await reportMailBuilder.BuildAsync(
+                        DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeFromUtc(utcNow, timeZone)),
+                        emailReportToSend.Settings,
+                        emailReportToSend.StateKey.PersonalReportRecipientId,
+                        period.Period,
+                        isPreview: false,
+                        cancellationToken
+                    );
+
+                    if (viewModel == null) {
+                        continue;
+                    }
+
                     // Recipients missing from usersMap have no address and so get no mail.
                     var mail = mailGenerator.GenerateMailMessages(
                         fromAddress,
@@ -168,12 +189,17 @@
                         viewModel
                     );
 
-                    messagesWithReport.Add(new MailMessagesWithMailReport(mail, emailReportToSend, period));
-                }
-            }
-        }
-
-        return messagesWithReport.ToArray();
+                    messageWithReport = new MailMessagesWithMailReport(mail, emailReportToSend, period);
+                }
+                catch (Exception e) when (cancellationToken.IsCancellationRequested == false) {
+                    logger.LogError(e, $"Error building {period.Period} mail of report '{emailReportToSend.StateKey.Id}' for tenant '{tenantAccessor.Tenant.UserId}'.");
+                    continue;
+                }
+
+                // A yield is not allowed inside a try block that has a catch clause.
+                yield return messageWithReport;
+            }
+        }
     }
 
     /// <summary>
@@ -188,8 +214,24 @@
     }
 
     /// <summary>
-    /// Any period other than the four handled here throws, which aborts the tenant's save through
-    /// the outer handler.
+    /// Writes the whole array, including states of reports that sent nothing this run. It takes no
+    /// cancellation token on purpose: the mail is already out, so its record must be completed even
+    /// while the server is shutting down.
+    /// </summary>
+    private async Task SaveStatesAsync(EmailReportStateSettings[] states, TimeZoneInfo timeZone) {
+        // Tenant scope is used when multitenancy is on, and global scope otherwise.
+        var updater = multitenancySettings.Enabled
+            ? await appSettings.GetUpdaterAsync(CancellationToken.None).ConfigureAwait(false)
+            : await appSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None).ConfigureAwait(false);
+        using (updater) {
+            updater.SetEmailReportingStateReports(states, timeZone);
+            await updater.CommitAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Any period other than the four handled here throws, which ends the tenant's run through the
+    /// outer handler. States already saved for earlier mails are kept.
     /// </summary>
     private EmailReportStateSettings SetMailReportSettingLastSavedDate(EmailReportStateSettings updatedState, ReportPeriod reportPeriod, DateTime utcNow) {
         var periodNextScheduledUtcTime = (DateTimeSeconds)reportPeriod.NextScheduledUtcTime;
